CTask's failure messages hide what matters. A second completion reports only "CTask is already completed", which drops the status and the late exception. Calling GetResult on a pending task quietly returns nothing, or default(T) for CTask<T>, as if it had succeeded.

Today, when a task that has already finished is completed again, `Complete` throws `InvalidOperationException("CTask is already completed")`. The message does not say whether the first completion succeeded or faulted. If the rejected call was `SetException`, its exception is discarded. The `ExceptionDispatchInfo` built for it is never looked at again. A timeout raised by a retry path, like the handshake timeout set through `SetException`, vanishes behind a generic message. I want the message to name the current `_status` and whether a result or an exception was refused. I also want the rejected exception's `SourceException` attached as the inner exception. The check, the lock and the exception type stay the same, so anyone catching `InvalidOperationException` is unaffected.

`GetResult` only calls `_exception?.Throw()`. On a pending task `_exception` is null, so it returns normally, and `CTask<T>.GetResult` then hands back `_result` still at its default. A caller that reads a result before waiting for `IsCompleted` gets 0 or null with no sign of the mistake. I want that case to throw `InvalidOperationException` with a message that says the task has not completed. The check goes in the base `GetResult`. Since `CTask<T>.GetResult` calls `base.GetResult()` first, both variants are covered without touching the generic class.

The awaiting path stays as it is. The state machine calls `GetResult` either after `IsCompleted` is true or from the continuation, and `Complete` runs the continuation only after setting the status. `_status` is volatile and written after `_exception`, so a reader that sees a completed status also sees the exception. Tests wait on `IsCompleted` before calling `GetResult`, so they keep passing. A new test should check two things. First, that `GetResult` on a fresh task throws. Second, that `SetResult` followed by `SetException(new TimeoutException())` yields an `InvalidOperationException` whose `InnerException` is that `TimeoutException`.

Example: after `SetResult()`, a call to `SetException(new TimeoutException("x"))` currently throws "CTask is already completed" with no inner exception. Afterwards it throws "CTask is already completed with status Succeeded; the later exception is rejected" with the `TimeoutException` as its inner exception. A second `CTask<int>.SetResult(5)` after a fault gives "... with status Faulted; the later result is rejected" with no inner exception. `CTask<int>.Create().GetResult()` returns 0 now and throws afterwards.

@@ -50,7 +50,14 @@
         public void GetResult()
         {
             // ExceptionDispatchInfo rethrows the exception with its original stack trace; a
-            // succeeded task returns normally.
+            // succeeded task returns normally. Reading a pending task would hand back no exception
+            // and, for CTask<T>, the default result, so it is refused instead.
+            if (_status == AwaiterStatus.Pending)
+            {
+                throw new InvalidOperationException(
+                    "CTask has not completed yet; await it or wait for IsCompleted before calling GetResult");
+            }
+
             _exception?.Throw();
         }
 
@@ -77,7 +84,12 @@
                 // ends here with InvalidOperationException.
                 if (_status != AwaiterStatus.Pending)
                 {
-                    throw new InvalidOperationException("CTask is already completed");
+                    // The rejected exception is kept as the inner exception so an error that
+                    // arrives late is not lost.
+                    string attempt = exception == null ? "result" : "exception";
+                    throw new InvalidOperationException(
+                        $"CTask is already completed with status {_status}; the later {attempt} is rejected",
+                        exception?.SourceException);
                 }
 
                 // The result is written before the status, so a thread that sees IsCompleted true
